While the eraser is active the background shifts slightly as a cue, but on a white or nearly white background nothing visibly changes, because the colour can only get lighter. The cue is also lost when the background colour is set during erasing, since the plain colour replaces the shifted one. The eraser cue should show on light backgrounds as well as dark ones, and should last until erasing ends even if the background changes meanwhile. Its strength should be adjustable per scene, including off, with today's strength as the default. Dark and mid-tone backgrounds should look as they do now.

The eraser cue comes from HandleEventEraserStart, which asks itsColorManager for the background colour, adds 0.1 to red, green and blue, and puts the result on the graphics camera. HandleEventEraserEnd writes the plain colour back. The only signal is therefore a small lift in brightness, and it works only if the background has room to get brighter. The existing comment already admits that channels can go past 1, but nothing is done about it.

White shows the problem best. With a background of (1, 1, 1) the present sum is (1.1, 1.1, 1.1), and an ordinary colour target displays that as white, so starting the eraser changes nothing on screen. A light grey of 0.95 becomes 1.05 and shows as 1, which is half the intended step. On a dark grey of 0.2 the result is 0.3 and the cue works as meant.

The second gap is in SetBackgroundColor. It assigns theColor straight to the camera with no idea whether an eraser stroke is in progress. If the background is set between the two eraser events, the shifted colour is overwritten by the plain one and the cue is gone while the user is still erasing. HandleEventEraserStart would have to run again to bring it back. I need to remember that the eraser is active, so a private flag, itsEraserActive, is set in the start handler and cleared in the end handler, and SetBackgroundColor consults it.

For light backgrounds the simplest answer is to darken whenever any channel would pass 1. I don't want that rule, because it changes colours that work today. Pure red (1, 0, 0) currently gives (1.1, 0.1, 0.1), shown as (1, 0.1, 0.1), which moves two channels; darkening it would move only one. A brightness threshold has similar awkward cases with strong yellows. What matters is how far the colour can really move in each direction, so I compare exactly that: for each channel the distance to 1 or to 0, capped at the shift, summed over the three channels. The background darkens only if the room below is strictly larger than the room above.

Under that rule white has no room above and 0.3 below, so it becomes (0.9, 0.9, 0.9). Grey 0.95 has 0.15 above and 0.3 below and becomes 0.85, a full step where today it gets half of one. Red has 0.2 above and 0.1 below and keeps its present displayed result. Grey 0.2 has full room both ways; that is a tie, and ties lighten, so it still goes to 0.3. Capping each term at the shift matters for the tie: a colour that can move fully either way contributes the same number three times on both sides, so rounding cannot tip it towards darkening. Some light colours do change direction, for example (1, 0.5, 0.5), which now goes to (0.9, 0.4, 0.4). That follows from wanting a clearer cue on light backgrounds.

The strength becomes a public field, itsEraserBackgroundShift, beside the other inspector-facing members, defaulting to 0.1 with a range from 0 to 0.5. I know the scene output code creates this component and assigns its graphics camera, selection prefab and raw image; it sets no shift there, so it simply picks up the default. Zero means off, and in that case the helper returns the colour it was given, alpha included, so the background is really left alone. The range attribute only constrains the inspector, so values at or below zero set from code are treated as off too.

Alpha needs a decision because the present boost has an alpha of 1, which makes the sum at least 1 for any normal background. A normalised target stores that as opaque. I write 1 directly, which keeps that outcome without an out-of-range value, and clamp the colour channels for the same reason. On the darker path the clamp stops a channel near zero from going negative.

The end handler keeps reading the colour from itsColorManager, since that is what it restores now. If someone passes SetBackgroundColor a colour the manager does not hold, the end of erasing replaces it, exactly as today. Whether the manager already holds the new value when SetBackgroundColor is called still has to be checked, but nothing I add depends on it, because the shift during erasing is computed from the argument itself. A repeated start event is harmless too, as each one begins from the plain background and cannot stack shifts.

One limit I accept is that altering the strength in the middle of a stroke takes effect only at the next eraser start or background change. Re-evaluating every frame for a setting that is normally chosen once per scene is not worth it.

A test should pin white going to 0.9, grey 0.2 going to 0.3 and red staying on the lighter side, all with the default strength. It should also set a new background between start and end and expect the shifted version of that colour, then the manager's plain colour after the end event. A last case with the strength at zero should find the camera background unchanged by starting the eraser.

@@ -28,6 +28,9 @@
 
     private ISceneGraphColorManager itsColorManager;
 
+    // True between the eraser start and end events
+    private bool itsEraserActive;
+
     TTData itsData;
 
     IDisplayManager itsDisplayManager;
@@ -60,6 +63,13 @@
     
     // Raw image that shows the selection camera output
     public RawImage itsRawImage;
+
+    /// <summary>
+    /// How far each background channel moves while the eraser is active; 0 turns the cue off.
+    /// Read when the eraser starts and when the background is set during erasing.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float itsEraserBackgroundShift = 0.1f;
     
     protected override void KGFAwake()
     {
@@ -240,7 +250,8 @@
             Camera gameCam = itsCameraGraphics.GetCamera();
             if (gameCam != null)
             {
-                gameCam.backgroundColor = theColor;
+                // Keep the eraser cue when the background changes while erasing
+                gameCam.backgroundColor = itsEraserActive ? GetEraserBackgroundColor(theColor) : theColor;
             }
         }
     }
@@ -408,18 +419,50 @@
     
     void HandleEventEraserStart()
     {
-        // Adds a 0.1 channel offset to the active background color
-        // instead of overriding it.
+        itsEraserActive = true;
+        // Shifts the active background color instead of overriding it.
         Color activeBackground = itsColorManager.GetBackgroundColor();
-        Color boost = new Color(0.1f, 0.1f, 0.1f, 1f);
-        // Adding the boost can push channels past 1; alpha also becomes the original plus 1.
-        Color eraserBg = activeBackground + boost;
-        itsCameraGraphics.GetCamera().backgroundColor = eraserBg;
+        itsCameraGraphics.GetCamera().backgroundColor = GetEraserBackgroundColor(activeBackground);
     }
 
     void HandleEventEraserEnd()
     {
-        // Restore the normal background color (without the boost)
+        itsEraserActive = false;
+        // Restore the normal background color (without the shift)
         itsCameraGraphics.GetCamera().backgroundColor = itsColorManager.GetBackgroundColor();
     }
+
+    /// <summary>
+    /// Returns the background to show while the eraser is active. It is lighter than the given
+    /// color, or darker when the color has more room to move down than up.
+    /// </summary>
+    private Color GetEraserBackgroundColor(Color theColor)
+    {
+        float theShift = itsEraserBackgroundShift;
+        if (theShift <= 0f)
+        {
+            return theColor;
+        }
+
+        // On a tie the color gets lighter, so dark and mid-tone backgrounds always lighten.
+        float theRoomAbove = GetShiftRoom(1f - theColor.r, 1f - theColor.g, 1f - theColor.b, theShift);
+        float theRoomBelow = GetShiftRoom(theColor.r, theColor.g, theColor.b, theShift);
+        if (theRoomBelow > theRoomAbove)
+        {
+            theShift = -theShift;
+        }
+
+        // The shifted background is always opaque
+        return new Color(
+            Mathf.Clamp01(theColor.r + theShift),
+            Mathf.Clamp01(theColor.g + theShift),
+            Mathf.Clamp01(theColor.b + theShift),
+            1f);
+    }
+
+    // Sums how far the three channels can move, each capped at the shift
+    private static float GetShiftRoom(float theRed, float theGreen, float theBlue, float theShift)
+    {
+        return Mathf.Min(theRed, theShift) + Mathf.Min(theGreen, theShift) + Mathf.Min(theBlue, theShift);
+    }
 }
